Reading the settings from a version-info file is all or nothing. If the Settings table lacks any one of its three columns, the whole read returns null. That happens, for example, with a file written before the StartFile column existed, or with a hand-edited file. An update check then behaves as if there were no settings at all, even though the files URL is right there.

Reading should tolerate a missing UpdaterURL or StartFile column and leave only that value empty. Without a FilesURL column, the settings are useless to callers, so that case should still read as no settings.

Today the DataRow constructor indexes the row by name for each of the three columns: `dr[dCUpdaterURLName]`, `dr[dCFilesURLName]` and `dr[dCStartFile]`. It takes a value only when the cell is a string. The `is string` check covers DBNull, but it cannot cover a column that does not exist. Indexing a DataRow with an unknown column name throws an ArgumentException before the type test runs. The doc comment even states this: "a missing column throws".

SettingsInfoAblesen calls that constructor inside a try block whose catch swallows every exception and then returns null. So one missing column, whichever it is, turns a perfectly usable Settings table into no settings at all.

Take an example. The file's Settings table has the columns UpdaterURL and FilesURL but no StartFile, and it has one row with FilesURL "file:///C:/upd/" and UpdaterURL "Updater.exe". Under the present lines, the lookup of "StartFile" throws, the catch runs, and the caller gets null. What the caller should get is a SettingsInfo with FilesURL "file:///C:/upd/", UpdaterFileName "Updater.exe" and StartFile null. That null is the same value the property already takes when the cell is DBNull.

I want the per-cell decision made in one place. I will add a small private helper. It returns null when the row's table has no column of that name, and it returns null when the cell is not a string. Otherwise it converts the cell with `DateiInfo.ci`, exactly as the constructor does now. The constructor then just assigns the three results. A property that is not found stays null, which it already was by default, so no existing case changes.

I could instead wrap each lookup in its own try/catch. But checking `dr.Table.Columns.Contains` states the intent directly and does not use exceptions for an expected situation. A row obtained from a DataTable always has its Table set, so the check is safe for every row the program produces.

Tolerating every missing column would go too far, though. Callers use FilesURL directly when they build file URLs, calling `settingsInfo.FilesURL.EndsWith("/")`. If a table without a FilesURL column now yielded a non-null SettingsInfo whose FilesURL is null, that caller would fail with a NullReferenceException. Today the same file gives a clean null, which the caller can test for. So SettingsInfoAblesen gets an explicit check that the Settings table exists and contains a FilesURL column before it looks at the row count.

For a file with no FilesURL column, the result stays null as before. It now comes from a direct condition rather than from an exception in the constructor. Looking the table up once into a local also removes the old route where a missing table produced a NullReferenceException inside the try. A missing file or unreadable XML still falls into the catch and gives null.

The public DataRow constructor does change behaviour for direct callers. A row from a table missing a column no longer throws; the corresponding property is simply null. Both doc comments become false, so I rewrite them. The constructor comment must say that a missing column now leaves the property null. The SettingsInfoAblesen comment must add the FilesURL column requirement and say that a missing UpdaterURL or StartFile leaves that value null. GibTableSettings, the column names and the written format stay exactly as they are. Files written from now on are therefore identical, and no reader of existing files breaks.

The edge cases match today's behaviour. A row whose cells are all DBNull in a table with all three columns still gives a SettingsInfo with three nulls. A table with two rows, or with none, still gives null because the row-count test is unchanged. A cell holding an empty string, as the example program writes for the updater and start file, still reads back as "".

A test should write a Settings table built without the StartFile column and assert that SettingsInfoAblesen returns a non-null object with the expected FilesURL and a null StartFile. A second test should omit the FilesURL column and assert null. A third, at the constructor level, should build a row from a one-column table and assert that no exception is thrown. The existing round-trip test and the wrong-path test should keep passing unchanged.

@@ -26,6 +26,17 @@
             return dt;
         }
 
+        /// <summary>
+        /// Reads one cell as string; a missing column or a cell that is not a string gives null.
+        /// </summary>
+        private static string GibWert(DataRow dr, string spaltenName)
+        {
+            if (!dr.Table.Columns.Contains(spaltenName)) return null;
+            object wert = dr[spaltenName];
+            if (wert is string) return Convert.ToString(wert, DateiInfo.ci);
+            return null;
+        }
+
         public string UpdaterFileName { get; set; }
         public string FilesURL { get; set; }
         public string StartFile { get; set; }
@@ -40,16 +51,16 @@
             StartFile = startFile;
         }
         /// <summary>
-        /// A value is taken only when the cell is a string, so DBNull leaves the property null; a
-        /// missing column throws.
+        /// A value is taken only when the column exists and the cell is a string, so DBNull or a
+        /// missing column leaves the property null.
         /// </summary>
         public SettingsInfo(DataRow dr)
         {
             if (dr != null)
             {
-                if (dr[dCUpdaterURLName] is string) UpdaterFileName = Convert.ToString(dr[dCUpdaterURLName], DateiInfo.ci);
-                if (dr[dCFilesURLName] is string) FilesURL = Convert.ToString(dr[dCFilesURLName], DateiInfo.ci);
-                if (dr[dCStartFile] is string) StartFile = Convert.ToString(dr[dCStartFile], DateiInfo.ci);
+                UpdaterFileName = GibWert(dr, dCUpdaterURLName);
+                FilesURL = GibWert(dr, dCFilesURLName);
+                StartFile = GibWert(dr, dCStartFile);
             }
         }
         /// <summary>
@@ -67,8 +78,8 @@
         }
 
         /// <summary>
-        /// Returns null unless the Settings table has exactly one row; a missing file or table also
-        /// gives null.
+        /// Returns null unless the Settings table has a FilesURL column and exactly one row; a missing
+        /// file or table also gives null. A missing UpdaterURL or StartFile column leaves that value null.
         /// </summary>
         public static SettingsInfo SettingsInfoAblesen(string versInfofilePfad)
         {
@@ -77,8 +88,9 @@
                 try
                 {
                     ds.ReadXml(versInfofilePfad, XmlReadMode.ReadSchema);
-                    if (ds.Tables[SettingsTableName].Rows.Count == 1)
-                        return new SettingsInfo(ds.Tables[SettingsTableName].Rows[0]);
+                    DataTable dt = ds.Tables[SettingsTableName];
+                    if (dt != null && dt.Columns.Contains(dCFilesURLName) && dt.Rows.Count == 1)
+                        return new SettingsInfo(dt.Rows[0]);
                 }
                 catch (Exception) { }
             }
